makeapp does not check the integrity of app code. An app image given with -a is passed on and encrypted even if the checksum stored in its code no longer matches the code. Nothing confirms that the custom-encrypted code decrypts back to the original under the given key and IV.

The tool should refuse an unencrypted app image whose stored checksum does not match its code. It should also check freshly built hex images the same way. After custom encryption it should confirm, block by block, that decryption restores the plaintext, and stop with a clear error if not.

The program produces app code in two ways and trusts both. For hex input, MakeAppImage loads the code, optionally signs it, and then SetCRC writes a checksum into bytes 4 to 7. For -a input, Main loads the image and hands its "appinfo" and "appcode" segments straight to TestAndEncrypt. Nothing in that path reads the stored checksum back. A t4a file that was truncated, patched or damaged is encrypted and written out unchanged. The failure only shows later, on the device, where it is much harder to trace back to a bad input file.

The checksum logic all sits inside SetCRC. It creates a TCRC, feeds every address from start + 8 through EndAddress with gaps read as 0xFF, and writes the result little-endian. The writes use the literal address 0x08010000 instead of Code.StartAddress. That works only because MakeAppImage always builds its segment at 0x08010000. It is also why the checksum cannot be reused for a loaded segment: there is no way to compute it without overwriting it, and no way to read it back. So the first step is to split SetCRC into three functions. ComputeCRC returns the value. GetStoredCRC reassembles the four stored bytes. SetCRC writes them. CRCPos and CRCSize move from SetCRC's locals to class constants so all three share them.

SetCRC also switches to Code.StartAddress + CRCPos + i. For the segment MakeAppImage creates, StartAddress is 0x08010000, so the bytes go to exactly the same addresses as today and hex output does not change. The doc comment says "absolute addresses matching the segment MakeAppImage creates"; that becomes false and has to say the offsets are relative to the segment start. The four unrolled SetValue calls become a loop that writes CRCVal & 0xFF and then shifts right by 8. That is the same byte order.

GetStoredCRC walks i from CRCSize - 1 down to 0 and does CRCVal = (CRCVal << 8) | byte. For stored bytes 44 33 22 11 at offsets 4..7, the value grows as 0x11, 0x1122, 0x112233 and finally 0x11223344. That matches what SetCRC writes for 0x11223344, as the existing comment states. Missing bytes are read with GetValueDefault and 0xFF, and masked with 0xFF. An app image with nothing at offsets 4..7 therefore yields 0xFFFFFFFF. That almost certainly differs from the computed value and is reported as a mismatch, which is correct.

The check, CheckCRC, takes both the info and the code segment, because the checksum only means something for plaintext code. MakeAppImage computes it before TestAndEncrypt encrypts anything, so an encrypted app can never match. CheckCRC therefore returns without checking when bit 3 of info byte 0 or TWN4.DeviceType.EncryptedBitMask in byte 16 is set. These are the same two flags TestAndEncrypt already tests. Skipping keeps today's behaviour for encrypted inputs. With no custom key name they still pass through untouched. With a key name, TestAndEncrypt still throws "Firmware is already custom encrypted" instead of a confusing checksum error.

I considered checking inside TestAndEncrypt itself, since it already sees both segments. But TestAndEncrypt is also called for bix images. Their "flashinfo"/"code" pairs probably use a different layout, and nothing in this file says where or whether they carry such a checksum. Calling CheckCRC from Main only in the -a and hex branches limits the check to app code, whose layout this file defines. It also makes the check run whether or not custom encryption is requested, which is the point.

For the -a branch, CheckCRC uses the loaded segment's own StartAddress and EndAddress. Those probably come from the stored image and match the 0x08010000..0x0801FFFF range MakeAppImage sets, which still has to be checked against real t4a files. For the hex branch, the check runs on the AppCode that MakeAppImage returns, not on its internal Code. AppCode holds whole 8-byte chunks padded with 0xFF, and ComputeCRC reads gaps as 0xFF anyway, so both segments give the same value. Checking the final segment confirms that the chunk copy kept the checksum intact. For example, a hex file whose code fills 0x08010000..0x080100FF is checked over 65528 addresses, the last 65280 of which read as 0xFF. The stored value equals the computed one and the log shows "Verifying checksum of appcode: OK".

The log format follows SignApp: Log.Write with the subject, then Log.WriteLine("OK") on success. If the check throws, Main's handler prints "Error: " with the message. That message names the segment and both values in hexadecimal, for example "Checksum mismatch in appcode (stored 0x11223344, computed 0x55667788)", and Main returns 1. Today the same input returns 0 and writes a file.

The second half of the work is the encryption itself. TestAndEncrypt chains each used 8-byte block with the previous ciphertext, encrypts it with 64 XTEA rounds, and stores it in EncCode. A block with no stored bytes is skipped without advancing the chain. TXTEA already has Decrypt and TCBC already holds the chaining vector, but the program never runs the reverse direction. So nothing would catch a change to the skip rule, the 0xFF fill, or the Chain/Store order that makes the output impossible to decrypt with the same key and IV.

VerifyEncryption runs that reverse direction over the result, before Code is replaced by EncCode. It starts a fresh TCBC from the same InitVector and a fresh TXTEA with the same 64 rounds and Global.CustomKey. It then walks the plaintext range in 8-byte steps. A block is checked wherever Plain.RangeUsed is true. RangeUsed reports a chunk with any used byte, as its use in MakeAppImage and in the "already encrypted" test shows, so it matches the Values flag in the encryption loop. For such a block it copies the ciphertext, decrypts the copy and XORs in the chain vector. It then stores the untouched ciphertext as the next chain vector and compares the result with Plain.GetBytesDefault(Address, 8, 0xFF), which is the same 0xFF fill the encryption loop uses. Where the plaintext range is unused, the ciphertext range must be unused too. Otherwise the chaining assumptions of whatever decrypts it on the device would be broken.

I do not verify against a second, independent XTEA. The aim is to guard the CBC bookkeeping and block selection, not the cipher rounds. Encrypt and Decrypt come from the same class and mirror each other by construction, with Sum starting at Delta times Rounds. A bix image with an all-zero IV and an app with a random IV from 0x200 take the same path, because VerifyEncryption receives whichever InitVector TestAndEncrypt chose.

Two cases show the difference. Take a plaintext block FF..FF at 0x08010008 with only byte 0x0801000C stored. Today it is encrypted as 0xFF padding plus that byte. After the change it is still encrypted that way and then decrypts back to the same eight bytes, so the log prints "Verifying encrypted code: OK". If the store and encrypt steps were ever swapped, the first block would still decrypt correctly but the second would not. Today that goes unnoticed; with verification it fails with "Verification of encrypted code failed at 0x08010008" and exit code 1.

Tests should pin down several things. The bytes SetCRC writes must stay identical for a hex input at 0x08010000. A t4a with one flipped byte after offset 8 must be rejected, and the same file with a correct checksum must be accepted. An encrypted app image must skip the checksum check and keep its existing error text when a key name is given. Round-trip verification must pass for both the random-IV and the zero-IV path, including sparse code with skipped blocks.

@@ -3,8 +3,10 @@
  * signing and custom-encrypting the code. Main checks the settings, adds a flashinfo/code pair per
  * bix file, then one appinfo/appcode pair from the app or hex input, and saves the result. For hex
  * input MakeAppImage loads the code, optionally fetches a 20-byte hash from a server, writes a
- * checksum and builds the info segment. TestAndEncrypt marks each info segment with the custom key
- * name and, given a key, encrypts the code with XTEA in CBC mode.
+ * checksum and builds the info segment. The checksum of every unencrypted app code, loaded or
+ * built, is verified before encryption. TestAndEncrypt marks each info segment with the custom key
+ * name and, given a key, encrypts the code with XTEA in CBC mode and verifies that the result
+ * decrypts back to the original code.
  */
 using Dallatix;
 using System;
@@ -183,27 +185,61 @@
     }
 
     /// <summary>
+    /// Position and size of the checksum, relative to the start of the code segment.
+    /// </summary>
+    private const int CRCPos = 4;
+    private const int CRCSize = 4;
+
+    /// <summary>
     /// Checksums every address from start + 8 through EndAddress, unused ones read as 0xFF, which
-    /// for the code segment is 65528 bytes. The result is stored little-endian in bytes 4 to 7 at
-    /// absolute addresses matching the segment MakeAppImage creates; e.g. 0x11223344 is written as
-    /// 44 33 22 11.
-    /// </summary>
-    private static void SetCRC(Segment Code) {
-      const int CRCPos = 4;
-      const int CRCSize = 4;
+    /// for the code segment is 65528 bytes.
+    /// </summary>
+    private static uint ComputeCRC(Segment Code) {
       TCRC CRC = new TCRC();
       CRC.Init();
       for (uint Address = Code.StartAddress + CRCPos + CRCSize; Address <= Code.EndAddress; Address++) {
         CRC.Update(Code.GetValueDefault(Address, 0xFF));
       }
-      uint CRCVal = CRC.GetValue();
-      Code.SetValue(0x08010000 + CRCPos + 0, (CRCVal >> 0) & 0xFF);
-      CRCVal >>= 8;
-      Code.SetValue(0x08010000 + CRCPos + 1, (CRCVal >> 0) & 0xFF);
-      CRCVal >>= 8;
-      Code.SetValue(0x08010000 + CRCPos + 2, (CRCVal >> 0) & 0xFF);
-      CRCVal >>= 8;
-      Code.SetValue(0x08010000 + CRCPos + 3, (CRCVal >> 0) & 0xFF);
+      return CRC.GetValue();
+    }
+
+    /// <summary>
+    /// Reads the little-endian checksum from bytes 4 to 7 of the segment; missing bytes read as
+    /// 0xFF. E.g. 44 33 22 11 gives 0x11223344.
+    /// </summary>
+    private static uint GetStoredCRC(Segment Code) {
+      uint CRCVal = 0;
+      for (int i = CRCSize - 1; i >= 0; i--)
+        CRCVal = (CRCVal << 8) | (Code.GetValueDefault(Code.StartAddress + CRCPos + (uint)i, 0xFF) & 0xFF);
+      return CRCVal;
+    }
+
+    /// <summary>
+    /// Stores the checksum little-endian in bytes 4 to 7 relative to the segment start; e.g.
+    /// 0x11223344 is written as 44 33 22 11.
+    /// </summary>
+    private static void SetCRC(Segment Code) {
+      uint CRCVal = ComputeCRC(Code);
+      for (int i = 0; i < CRCSize; i++) {
+        Code.SetValue(Code.StartAddress + CRCPos + (uint)i, CRCVal & 0xFF);
+        CRCVal >>= 8;
+      }
+    }
+
+    /// <summary>
+    /// Compares the stored checksum of app code with the one computed over its content and throws
+    /// on a mismatch. Encrypted code is skipped, as its checksum covers the plaintext.
+    /// </summary>
+    private static void CheckCRC(Segment Info, Segment Code) {
+      if (((Info.GetValue(0) & 8) != 0) ||
+          ((Info.GetValue(16) & TWN4.DeviceType.EncryptedBitMask) != 0))
+        return;
+      Log.Write("Verifying checksum of " + Code.Name + ": ");
+      uint Stored = GetStoredCRC(Code);
+      uint Computed = ComputeCRC(Code);
+      if (Stored != Computed)
+        throw new ApplicationException(string.Format("Checksum mismatch in {0} (stored 0x{1:X8}, computed 0x{2:X8})", Code.Name, Stored, Computed));
+      Log.WriteLine("OK");
     }
 
     private static Image MakeAppImage(string HexFileNameIn, int ProdType, string DeviceName, byte[] MetaInfo) {
@@ -243,8 +279,8 @@
     /// <summary>
     /// Does nothing without a custom key name. With a name only, it writes the name at 0x300 and
     /// leaves the code as is. With a key too, it stores the first 4 bytes of the key's SHA-256 at
-    /// 0x310, sets both encrypted flags and replaces Code with an encrypted copy; Info changes in
-    /// place.
+    /// 0x310, sets both encrypted flags and replaces Code with an encrypted copy, which is first
+    /// decrypted again and compared with the original; Info changes in place.
     /// </summary>
     private static void TestAndEncrypt(ref Segment Info, ref Segment Code, bool GenerateIV) {
       if ((Global.CustomKeyName == null) && (Global.CustomKey != null))
@@ -305,7 +341,39 @@
         CBC.Store(Buf);                     // store block
         EncCode.SetBytes(Address, Buf);
       }
+      VerifyEncryption(Code, EncCode, InitVector);
       Code = EncCode;
+    }
+
+    /// <summary>
+    /// Decrypts the encrypted code with the custom key and the given IV, following the same block
+    /// selection as TestAndEncrypt, and throws if any block differs from the plaintext (gaps read
+    /// as 0xFF) or if ciphertext exists where the plaintext has no values.
+    /// </summary>
+    private static void VerifyEncryption(Segment Plain, Segment Enc, byte[] InitVector) {
+      Log.Write("Verifying encrypted code: ");
+      TCBC CBC = new TCBC();
+      CBC.Store(InitVector);
+
+      TXTEA CKD = new TXTEA();
+      CKD.Init(64, Global.CustomKey);
+
+      for (uint Address = Plain.StartAddress; Address <= Plain.EndAddress; Address += 8) {
+        if (!Plain.RangeUsed(Address, 8)) {
+          if (Enc.RangeUsed(Address, 8))
+            throw new ApplicationException(string.Format("Verification of encrypted code failed at 0x{0:X8}", Address));
+          continue;
+        }
+        byte[] Cipher = Enc.GetBytesDefault(Address, 8, 0xFF);
+        byte[] Buf = Tools.CopyBytesFrom(Cipher, 0, 8);
+        CKD.Decrypt(Buf);                   // decrypt block
+        CBC.Chain(Buf);                     // unchain value
+        CBC.Store(Cipher);                  // store cipher block
+        byte[] Expected = Plain.GetBytesDefault(Address, 8, 0xFF);
+        if (!Buf.SequenceEqual(Expected))
+          throw new ApplicationException(string.Format("Verification of encrypted code failed at 0x{0:X8}", Address));
+      }
+      Log.WriteLine("OK");
     }
 
     // ------------------------------------------------------------------------
@@ -348,6 +416,7 @@
           AppImg.Load(Global.AppFileNameIn);
           Segment AppInfo = AppImg.Segments["appinfo"];
           Segment AppCode = AppImg.Segments["appcode"];
+          CheckCRC(AppInfo, AppCode);
           TestAndEncrypt(ref AppInfo, ref AppCode, true);
           BixImage.Segments.Add(AppInfo);
           BixImage.Segments.Add(AppCode);
@@ -356,6 +425,7 @@
           Image AppImage = MakeAppImage(Global.HexFileNameIn, Global.ProdType, Global.DeviceName, Global.MetaInfo);
           Segment AppInfo = AppImage.Segments["appinfo"];
           Segment AppCode = AppImage.Segments["appcode"];
+          CheckCRC(AppInfo, AppCode);
           TestAndEncrypt(ref AppInfo, ref AppCode, true);
           BixImage.Segments.Add(AppInfo);
           BixImage.Segments.Add(AppCode);
